The e-mail that is sent when the database cannot be opened is only tested for the case where the mail server accepts everything. Nothing checks what happens when the server refuses the recipient, which real servers do for an unknown or mistyped address. That failure must not break the capture engine or produce a half-sent message. The test mail server should be able to refuse a recipient, and a test should pin that case down. The existing e-mail test should also check the sender address, since it sets one. It should also stop reading the server's command list while that list may still be growing.

The e-mail test builds a rig with a DSN that does not exist and points the SMTP settings at a loopback SmtpListener. It waits until the listener has a message body, then checks for the RCPT TO command and the error text. The listener answers every command other than DATA and QUIT with "250 ok". So the only path the tests cover is the one where the server accepts the recipient and takes the message.

A real server can answer RCPT TO with a 5xx code, for example when the support mailbox has been removed or the address has a typo. When that happens the client should give up before DATA. The capture engine, which sends this mail from one of its own threads, must not let the failure escape as an unexpected exception. No test pins any of this, and the listener has no way to produce such a refusal. That gap is what I want to close.

I plan to give SmtpListener a reply code for RCPT TO, chosen when it is constructed. The parameterless constructor chains to the new one with 250. A branch for lines starting with "RCPT" sends "250 ok" when the code is 250, which matches today's answer exactly. Any other code gets the code followed by " mailbox unavailable". With the default code of 250, "RCPT TO:<support@example.org>" still gets "250 ok", so the existing test sees the same conversation. With 550, the same command gets "550 mailbox unavailable" and the rest of the session goes on as before. Later commands get "250 ok", DATA still reads a body, and QUIT still ends the thread.

I considered a more general hook, such as a table of replies per command, but only the recipient refusal has a clear use. A single integer keeps the listener as small as it is now and reads plainly at the call site. I also considered refusing at DATA instead. However, a refused recipient is the failure that a wrong EMailTo setting actually causes, so that is the one worth testing.

There is a second weakness in the same area. Commands is filled under a lock on the list by the serving thread, but the test calls Assert.Contains on it without taking that lock. The test starts reading as soon as Message is set. At that point the serving thread can still be adding the QUIT line, and enumerating a List while another thread adds to it can throw. I plan to add a small Received method that checks for an exact command line while holding the same lock. Because it matches the whole line, as Assert.Contains does, the existing RCPT TO check does not get looser. The comment on Commands will say that reads go through the same lock.

While touching that test, I will add a check for "MAIL FROM:<talvavan@example.org>". The test sets EMailFrom and never verifies it. If the setting came out wrong, the server would get a mail from an unexpected sender, and today nothing would notice. The comment above these asserts currently speaks only of EMailTo, so I will reword it to cover both addresses.

The new test uses the same settings but constructs the listener with 550 and a different recipient, "nobody@example.org". It waits through Received for the exact RCPT TO line, which proves the send was attempted and reached the recipient stage. It then sleeps for a second, the same way the pause test gives storage time in which it must not write. After that it asserts that no "DATA" command arrived and that Message is still null, so no partial body was ever published.

The same test then checks that the rig never logged "Unexpected exception in ProcessRecord thread", the text the unparseable-record test already uses for an exception leaking out of a capture thread. The mail is probably sent from that thread or one near it, so this is the closest existing signal that the failure was contained. Finally it stops the rig and expects the LOG port to refuse a connection, as the LOG test does after StopAll. This shows the engine can still be shut down cleanly after the failed send. If the ports never opened because the database failed, that last check still passes. That is acceptable, because it is a check on shutdown, not on listening.

There are edge cases to keep in mind. The client might send QUIT after the refusal; the listener answers it with "221 bye" and returns. The client might simply close the socket; ReadLine then returns null and the loop ends. Either way, Dispose stops the listener afterwards. If a client ignored the refusal and sent DATA anyway, the listener would still collect the body. Message would then be set and the new asserts would fail, which is the behaviour the test is meant to catch. The class summary, which says the listener takes one message, gets a short note that it can refuse the recipient instead.

For example, take the existing test with the default listener. Under the present lines the commands are checked by enumerating the list without a lock, and the RCPT TO line gets "250 ok". Under the new lines the same line gets the same "250 ok", the check runs under the lock, and it additionally requires the MAIL FROM line. For the new test, "RCPT TO:<nobody@example.org>" is answered "550 mailbox unavailable", Received("DATA") stays false, and Message stays null.

@@ -344,15 +344,47 @@
 
                 // The mail is sent from a capture thread, so the test polls for the message body.
                 Env.WaitUntil(() => smtp.Message != null, "the e-mail");
-                // The EMailTo setting must come out as the RCPT TO command.
-                Assert.Contains("RCPT TO:<support@example.org>", smtp.Commands);
+                // The EMailFrom and EMailTo settings must come out as the MAIL FROM and RCPT TO
+                // commands; Received reads the command list under its lock.
+                Assert.True(smtp.Received("MAIL FROM:<talvavan@example.org>"));
+                Assert.True(smtp.Received("RCPT TO:<support@example.org>"));
                 Assert.Contains("Error opening ODBC data source NOSUCHDSN", smtp.Message);
             }
         }
+
+        [Fact]
+        public void RefusedRecipientSendsNoMessageAndCaptureStillStops()
+        {
+            // The listener answers RCPT TO with 550, as a server does for an unknown mailbox.
+            using (SmtpListener smtp = new SmtpListener(550))
+            using (CaptureRig rig = new CaptureRig(odbc: false))
+            {
+                rig.Settings.ODBCDSN = "NOSUCHDSN";
+                rig.Settings.SMTPServer = "127.0.0.1";
+                rig.Settings.SMTPPort = smtp.Port;
+                rig.Settings.EMailFrom = "talvavan@example.org";
+                rig.Settings.EMailTo = "nobody@example.org";
+
+                rig.Capture.StartAll(false);
+
+                // The attempt still reaches the server and names the refused recipient.
+                Env.WaitUntil(() => smtp.Received("RCPT TO:<nobody@example.org>"), "the refused recipient");
+                // Gives the client a second in which it must not go on to DATA after the refusal.
+                Thread.Sleep(1000);
+                Assert.False(smtp.Received("DATA"));
+                Assert.Null(smtp.Message);
+                // The failed send must not escape as an exception from the capture threads.
+                Assert.False(rig.Logged("Unexpected exception in ProcessRecord thread"));
+
+                rig.Capture.StopAll();
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", rig.LOGPort));
+            }
+        }
     }
 
     /// <summary>
-    /// An SMTP server on loopback that takes one message.
+    /// An SMTP server on loopback that takes one message, or refuses its recipient when built
+    /// with a reply code other than 250.
     /// </summary>
     public class SmtpListener : IDisposable
     {
@@ -362,16 +394,23 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Filled by the serving thread and read by the test; each add is done under a lock on the
-        /// list.
+        /// list, and Received reads it under the same lock.
         /// </summary>
         public readonly List<string> Commands = new List<string>();
         /// <summary>
         /// Volatile so the test thread sees the body as soon as the serving thread sets it.
         /// </summary>
         public volatile string Message;
-
-        public SmtpListener()
-        {
+        /// <summary>
+        /// Reply code sent to RCPT TO; 250 accepts the recipient, a 5xx code refuses it.
+        /// </summary>
+        private readonly int rcptReply;
+
+        public SmtpListener() : this(250) { }
+
+        public SmtpListener(int rcptReply)
+        {
+            this.rcptReply = rcptReply;
             // Listening starts before the thread does, so Port is valid and connections queue at
             // once.
             listener.Start();
@@ -380,6 +419,14 @@
         }
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>
+        /// True once the client has sent exactly this command line.
+        /// </summary>
+        public bool Received(string command)
+        {
+            lock (Commands) return Commands.Contains(command);
+        }
 
         /// <summary>
         /// Serves one client only, then returns; a second connection is never accepted.
@@ -411,6 +458,10 @@
                             // sees part of it.
                             Message = data.ToString();
                         }
+                        else if (line.StartsWith("RCPT"))
+                            // A refused recipient gets the chosen code, so the client should stop
+                            // before DATA.
+                            w.WriteLine(rcptReply == 250 ? "250 ok" : rcptReply + " mailbox unavailable");
                         else if (line.StartsWith("QUIT"))
                         {
                             // QUIT ends the session and the serving thread.
